The research that unlocks each hero supply slot is fixed in code by the slot's position. The first slot needs Supply_UnlockSupplySlot. Every other slot needs Supply_UnlockSupplySlot2, so a third or later slot quietly copies the second slot's requirement. Designers cannot decide which research opens which slot without editing the script.

Each window should be able to list, in the inspector, the research each slot position needs. A position past the end of that list should reuse the last entry. A window with no list should keep today's behaviour exactly, so existing prefabs and scenes look the same. Other UI should be able to ask which research a given position needs.

Today SetupItemsPlaceholders gathers every UIHeroSupply under the parent, including inactive ones, and returns early if there are none. Otherwise it clears expired supplies and walks the array. For each position it picks a research type with a switch: position 0 sets requiredResearch to Supply_UnlockSupplySlot, and position 1 sets it to Supply_UnlockSupplySlot2. No other case exists. The variable is declared once before the loop, so position 2 and later keep whatever position 1 left, which is Supply_UnlockSupplySlot2. That research is passed to SuppliesSlotUnlocked. A locked slot gets SetItemAvailableForUnlock. An unlocked slot is filled from HeroCurrentSupplies by matching SlotId against the slot's slotIndex.

The weakness is the mapping. It lives in a switch, and the fall-through for later positions depends on a variable that outlives one loop pass. A third slot added to the prefab unlocks with the second slot's research, and only the comment above the switch says so. Nobody building the UI can change that: there is no serialized field to set, and no method another script can call to learn what a slot needs.

I want a serialized array on the window, slotUnlockResearch, indexed by a slot's position among the found children. That is the same index the loop uses now. A position past the end of the array uses the last entry. This generalises the current "later slots keep the last value" rule, so the existing fallback becomes the documented behaviour for any list. When the array is null or empty, the window uses the built-in order. Unity gives a new component's public array as empty, and a component added in code may leave it null. Treating both as "not configured" means every existing prefab and the components the tests build keep their current behaviour with no setup.

I could key the list by each slot's slotIndex instead of its position. That index already decides which supply a slot shows, so it is tempting. But the lock decision has always used the position, and I do not know whether slotIndex values start at zero, one, or anything else. Switching keys would change which research an existing prefab's slots need. Keeping the position key keeps existing windows identical and keeps the option small.

I could also leave the switch in place and add a case for each new slot. That still means a code change for every layout, and the stale-variable fall-through would stay. Moving the choice into a method that returns a value for any position removes the loop-spanning variable. Each pass computes its own requiredResearch, so no pass inherits anything from the previous one by accident.

The lookup becomes a public method, GetRequiredResearch(int position). It returns the configured entry, clamped into the array, or the built-in answer when there is no array. The built-in answer goes in a static GetDefaultRequiredResearch that encodes today's rule directly: position 0 or below gives Supply_UnlockSupplySlot, and anything higher gives Supply_UnlockSupplySlot2. That matches the old loop, where position 1 and every later position end with Supply_UnlockSupplySlot2. Making it static lets code without a window instance, such as an unlock overlay, ask the default question as well.

Negative positions never come from the loop, but GetRequiredResearch is public now. A negative index would throw when reading the array, so I clamp it to zero. In the default path, a negative position maps to the first slot's research, the same clamping rule. A position far past the end maps to the last configured entry, and in the default case it maps to Supply_UnlockSupplySlot2 as before.

Take the usual case: three slots and no list. Before, positions 0, 1 and 2 check Supply_UnlockSupplySlot, Supply_UnlockSupplySlot2 and Supply_UnlockSupplySlot2. After, GetRequiredResearch finds the array empty and asks GetDefaultRequiredResearch, which gives the same three values in the same order. SuppliesSlotUnlocked is called with the same arguments, and every slot ends in the same state.

Now a designer sets slotUnlockResearch to a single entry, Supply_UnlockSupplySlot2, on a window with two slots. Before, the first slot would check Supply_UnlockSupplySlot. After, position 0 reads entry 0 and position 1 is clamped to entry 0, so both slots check Supply_UnlockSupplySlot2 and stay locked together until that research is done. With the list set to Supply_UnlockSupplySlot2 then Supply_UnlockSupplySlot, the order swaps: the first slot opens with the second research and the second slot with the first.

Nothing else in the loop changes. The early return for no slots still comes before ClearExpiredSupplies, and expired supplies are still cleared before any slot reads HeroCurrentSupplies. The unlocked branch still matches supplies by slotIndex. The only difference is that requiredResearch is now declared inside the loop from GetRequiredResearch(i), and the declaration before the loop goes away. ReloadWindow and OnEnable both go through SetupItemsPlaceholders, so they pick up the configured list without any change of their own.

The icon helpers are untouched. UIHeroSupply and the upgrade overlay call GetIconSupplySprite with a supply id and get the same sprite names. UIScripts holds the window as a field and keeps working, because the new field is additive and no existing member is renamed. The tests reach suppliesVisualParent and ReloadWindow, and both stay as they are.

Several comments become false and need mending. The file header says the window fills slots and that two static helpers exist. It should now say that the unlocking research can be set per position, state the default, and say "static helpers" without a count, since there are three. The comment above the old switch describes the fall-through. It gets replaced by one saying where the research now comes from. The new field carries its own summary explaining position indexing, the empty-list default and the reuse of the last entry.

A test should pin down the default first. With no list, positions 0, 1, 2 and 5 give Supply_UnlockSupplySlot, then Supply_UnlockSupplySlot2 for the rest. That keeps existing windows from drifting. It should then set a one-entry list and check that positions 0 and 3 both return that entry, and set a two-entry reversed list and check that positions 0 and 1 swap. A negative position should return the first entry, or the first slot's default when no list is set. An integration check could give a window two hidden slots, unlock only Supply_UnlockSupplySlot2, configure that research for position 0, and confirm after ReloadWindow that the first slot is no longer shown as available for unlock.

@@ -1,8 +1,10 @@
 /*
  * Fills the hero's supply slots each time the window is enabled. Each slot is shown as locked and
- * ready to unlock, as empty, or as holding the current supply whose SlotId matches it. Two static
- * helpers turn a supply definition into a frame sprite name and a supply id into an icon sprite
- * name.
+ * ready to unlock, as empty, or as holding the current supply whose SlotId matches it. The research
+ * that unlocks each slot position can be listed on the window; without a list the first slot needs
+ * Supply_UnlockSupplySlot and every later one Supply_UnlockSupplySlot2. Static helpers give the
+ * default research for a position, turn a supply definition into a frame sprite name and a supply
+ * id into an icon sprite name.
  */
 using UnityEngine;
 using I2;
@@ -14,6 +16,12 @@
 public class UIHeroSupplies : MonoBehaviour
 {
     public GameObject suppliesVisualParent;
+
+    /// <summary>
+    /// Research needed to unlock each slot, indexed by the slot's position among the found children.
+    /// Leave empty to use the built-in order. A position past the end of the list uses the last entry.
+    /// </summary>
+    public ResearchTypes.Type[] slotUnlockResearch;
 
     void OnEnable()
     {
@@ -41,22 +49,12 @@
 
         // Expired supplies are cleared before any slot reads HeroCurrentSupplies.
         Game.Instance.ClearExpiredSupplies();
-        ResearchTypes.Type requiredResearch = ResearchTypes.Type.Supply_UnlockSupplySlot;
 
         for(int i = 0; i < heroSupplies.Length; i++)
         {
-            // Position 0 needs the first unlock research and position 1 needs the second. A slot
-            // at position 2 or later keeps the last value, so it also checks
-            // Supply_UnlockSupplySlot2.
-            switch(i)
-            {
-                case 0 :
-                    requiredResearch = ResearchTypes.Type.Supply_UnlockSupplySlot;
-                    break;
-                case 1 :
-                    requiredResearch = ResearchTypes.Type.Supply_UnlockSupplySlot2;
-                    break;
-            }
+            // The research comes from slotUnlockResearch when it is filled in, otherwise from the
+            // built-in order in GetDefaultRequiredResearch.
+            ResearchTypes.Type requiredResearch = GetRequiredResearch(i);
 
             if(!Game.Instance.Requirements.ResearchRequirements.SuppliesSlotUnlocked(requiredResearch))
             {
@@ -78,6 +76,42 @@
                 }             
             }
         }
+    }
+
+    /// <summary>
+    /// Research needed to unlock the slot at the given position. Uses slotUnlockResearch when it has
+    /// entries, reusing the last entry for later positions, and the built-in order otherwise.
+    /// </summary>
+    public ResearchTypes.Type GetRequiredResearch(int _position)
+    {
+        if(slotUnlockResearch == null || slotUnlockResearch.Length == 0)
+        {
+            return GetDefaultRequiredResearch(_position);
+        }
+
+        if(_position < 0)
+        {
+            _position = 0;
+        }
+        else if(_position >= slotUnlockResearch.Length)
+        {
+            _position = slotUnlockResearch.Length - 1;
+        }
+
+        return slotUnlockResearch[_position];
+    }
+
+    /// <summary>
+    /// Built-in research order: position 0 needs the first unlock research and every later
+    /// position needs Supply_UnlockSupplySlot2.
+    /// </summary>
+    public static ResearchTypes.Type GetDefaultRequiredResearch(int _position)
+    {
+        if(_position <= 0)
+        {
+            return ResearchTypes.Type.Supply_UnlockSupplySlot;
+        }
+        return ResearchTypes.Type.Supply_UnlockSupplySlot2;
     }
 
     public static string GetIconBackgroundSprite(SuppliesItemDefinition _supplyDefinition, bool cannotBeDefault = true)
